When a monitor command fails, the thrown MonitorException carries only the rendered text. A caller that wants to react differently when the sensor service gives no reply than when a start or stop does not take effect has to pick that text apart, and it comes in more than one output format. Let callers read the reason for the failure from the exception, with texts and existing construction unchanged.

RunMonitor renders the outcome into retval and then either returns that string or throws it inside a MonitorException. At the throw it still holds the action and the optional success flag, but only the string survives. Detail hands back that same string, so everything the method knew about the failure has become display text, rendered according to whichever output option o was chosen.

That text is a poor thing to branch on. No reply probably calls for a retry or a look at the service, while a start that leaves monitoring off is an answer from a service that is alive. I want that difference as a value next to the text. An enum fits, because there are only three ways to fail: no reply, a start that does not take, and a stop that does not take. Exposing the raw action and flag instead would make every caller repeat the same interpretation. Separate exception types would be heavier and could disturb handlers that expect MonitorException.

Take a start where the service gives no reply, so isSuccess is null. Today the result is new MonitorException (retval) and nothing more. With the change the same retval is thrown and Failure reads NoReply. Take a start whose reply has the flag false: today it is again just retval, and afterwards Failure reads NotStarted. A stop whose flag is true gives NotStopped in the same way. The missing reply has to be tested first, since otherwise an unanswered start would be classed as NotStarted, which claims an answer that never came.

The one-argument and parameterless constructors stay, so existing construction keeps compiling. Both leave Failure at the enum's zero value, which I name Unspecified so that nobody mistakes it for a real cause. The serialization constructor only forwards to the base and reads no detail, so Failure is Unspecified there too; carrying both across serialization is a separate matter. ClassifyFailure also falls back to Unspecified for an answered status request, which should not count as a failure and so should not reach it. The program's own call takes the returned string from RunMonitor, and both that string and the signature stay as they are. The comment above the throw says only the delivery differs, so it needs to mention the kind as well.

Tests should pin ClassifyFailure for start, stop and status with a null flag, all NoReply, then start with false and stop with true. Another should build the exception with text alone and expect Unspecified, and with both arguments expect Detail to be exactly the text passed in. Message formats the whole exception object, so I also want a check that its output does not pick up the additional property; I expect it does not, but that still has to be confirmed.

@@ -131,9 +131,30 @@
       var o              = a.GetAllResults (null).OfType<MonitorArgs.MonitorOutput> ().Select (arg => arg.format).DefaultIfEmpty (OutputType.Human).Last ();
       var retval         = RenderOutput (action, reply, o);
 
-      // Failure and success produce the same rendered text; only the delivery differs, since
-      // failure throws and success returns.
-      return (isFailed) ? throw new MonitorException (retval) : retval;
+      // Failure and success produce the same rendered text. Failure throws it together with the
+      // kind of failure, and success returns it.
+      return (isFailed) ? throw new MonitorException (retval, ClassifyFailure (action, isSuccess)) : retval;
+    }
+
+    /// <summary>
+    /// Expects an outcome that already counts as failed: no reply, a start that leaves monitoring
+    /// off, or a stop that leaves it on. A missing reply wins over the action.
+    /// </summary>
+    internal static MonitorFailure ClassifyFailure (MonitorAction a, FSharpOption<bool> isSuccess) =>
+      (isSuccess == null) ? MonitorFailure.NoReply :
+      a.IsStart ? MonitorFailure.NotStarted :
+      a.IsStop ? MonitorFailure.NotStopped :
+      MonitorFailure.Unspecified;
+
+    /// <summary>
+    /// The reason a monitor command failed. Unspecified is the zero value, so it is what an
+    /// exception built without a reason reports.
+    /// </summary>
+    public enum MonitorFailure {
+      Unspecified = 0,
+      NoReply     = 1,
+      NotStarted  = 2,
+      NotStopped  = 3
     }
 
     /// <summary>
@@ -149,6 +170,10 @@
         this.detail = detail;
       }
 
+      public MonitorException (string detail, MonitorFailure failure) : this (detail) {
+        Failure = failure;
+      }
+
       public MonitorException () {
       }
 
@@ -156,6 +181,11 @@
       }
 
       public string Detail => detail;
+
+      /// <summary>
+      /// Lets callers tell failures apart without reading the rendered text in Detail.
+      /// </summary>
+      public MonitorFailure Failure { get; }
 
       public override string Message =>
         ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<MonitorException, string>> (
